A Form can hold IntVal, StrVal, Ident and nested Form values in any mix, yet the tree export always lists them grouped by kind, so a reader cannot see in which order the values were given. Callers should be able to add values through Add_IntVal, Add_StrVal, Add_Ident and Add_Form and have the tree show them in that order, with neighbouring values of one kind still grouped together. The four lists must stay filled as before. A form whose lists are filled or changed directly must export exactly as it does today.

The export works from four separate lists and always passes them on as IntVal, StrVal, Ident, then Forms. Its own comment says this happens regardless of how the values were interleaved when added. The cause is not in the export itself: by the time it runs, the relative position of an integer and a string is already lost, because nothing records it. Rearranging the four calls would only swap one fixed order for another, so the form has to remember the sequence at the moment a value comes in.

The lists are public properties of type List<EDIFObject>, and code outside can call Add on them or replace them outright. List's Add is not virtual, so I cannot observe those additions without changing the property type, and that could break code that uses the properties as lists. I therefore leave the properties alone and offer four Add methods beside them. Each appends to the list of its kind, so anything reading the lists still finds the value, and also records the kind and the value in one private sequence.

For the output I considered hanging every value directly under the Form node. That would mean choosing a caption for each single value and dropping the grouping that the tree has now. Exporting runs is gentler: consecutive values of the same kind go together through the same Export_ListToTreeView call, with the same captions the groups already use. A form whose values come in the usual kind order then gets one call per kind present, in the familiar sequence. The price is that a caption such as IntVal can appear more than once under a form, which is precisely the information that is missing today.

Take an IntVal 1, a StrVal a and an IntVal 2, given in that order. At present the IntVal group receives 1 and 2, the StrVal group receives a, and the empty Ident and Forms lists are passed along after them. Added through the new methods, the same values give an IntVal run with 1, a StrVal run with a and an IntVal run with 2. No call is made for the two empty kinds. If the list helper draws a node for an empty list, which I still have to check, that node does not appear in the ordered form.

The recorded sequence must never win over the lists, since they remain open to change. Before using it I compare, for each kind, the recorded values with the current content of the list. If 1 goes in through Add_IntVal but a is put straight into List_StrVal, the StrVal comparison fails and the export falls back to the fixed groups, so a is not dropped. The same happens when a value is removed or a list is replaced by one with different content. A count comparison would be shorter, but it would miss a replacement of equal length. A list set to null also counts as a mismatch, so it takes the same path as now.

An empty sequence needs its own condition. With nothing recorded and four empty lists, every comparison succeeds, and the ordered path would export nothing where four calls are made today. Requiring at least one recorded value keeps untouched forms, and forms filled only through the lists, on the present path. The parser creates the form in CreateForm, and EdifParser assigns FNameRef from Read_NameRef; neither is affected. Wherever the reading code fills the lists directly, its output stays grouped until it moves to the Add methods.

Tests should pin down the interleaved case with its three runs, adjacent values of one kind landing in a single run, and the lists holding every value passed to the Add methods. They should also cover the fallback: lists filled directly, a mix of both routes, and a value removed from a list afterwards, each giving the fixed order. The comment at the top, which says order between kinds is not kept, and the one above the groups both need new wording, because neither holds for every form any more.

@@ -1,11 +1,12 @@
 /*
  * Holds a Form construct and exports it as a tree node. The construct is a name reference plus
  * four collections of nested values typed as the EDIFObject base. Export_ToTreeView adds the name
- * reference, when set, and then one group per collection in a fixed order. Because each kind of
- * value is kept in its own list, the object keeps order within a kind but not between kinds.
+ * reference, when set, and then the values: in the order they were added when all of them came in
+ * through the Add methods, otherwise as one group per collection in a fixed order.
  */
 using Rt_TreeListAdapter;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.WorkspaceManager.Core.Interfaces;
 namespace Melnotro.WorkspaceManager.DataModel
 {
@@ -17,6 +18,9 @@
     /// </summary>
     internal class AutoEdifForm : EDIFObject
     {
+        // Kind (also the group caption) and value, in the order the Add methods were called.
+        private readonly List<KeyValuePair<string, EDIFObject>> _sourceOrder = new List<KeyValuePair<string, EDIFObject>>();
+
         /// <summary>
         /// All four lists are created here because the export passes them without a null check.
         /// </summary>
@@ -41,6 +45,46 @@
         public List<EDIFObject> List_Forms { get; set; }
         #endregion
 
+        #region Source Order
+        // Each Add method appends to the list of its kind and records the place among all kinds.
+        public void Add_IntVal(EDIFObject value) { Add_Value("IntVal", List_IntVal, value); }
+        public void Add_StrVal(EDIFObject value) { Add_Value("StrVal", List_StrVal, value); }
+        public void Add_Ident(EDIFObject value) { Add_Value("Ident", List_Ident, value); }
+        public void Add_Form(EDIFObject value) { Add_Value("Forms", List_Forms, value); }
+
+        private void Add_Value(string kind, List<EDIFObject> list, EDIFObject value)
+        {
+            list.Add(value);
+            _sourceOrder.Add(new KeyValuePair<string, EDIFObject>(kind, value));
+        }
+
+        // The lists are public, so the recorded order only counts while it agrees with all of them.
+        private bool IsOrderComplete()
+        {
+            return _sourceOrder.Count > 0
+                && MatchesOrder("IntVal", List_IntVal) && MatchesOrder("StrVal", List_StrVal)
+                && MatchesOrder("Ident", List_Ident) && MatchesOrder("Forms", List_Forms);
+        }
+
+        private bool MatchesOrder(string kind, List<EDIFObject> list)
+        {
+            return list != null && _sourceOrder.Where(e => e.Key == kind).Select(e => e.Value).SequenceEqual(list);
+        }
+
+        private void Export_RunsToTreeView(ITree treeView, ITreeNode formNode)
+        {
+            int index = 0;
+            while (index < _sourceOrder.Count)
+            {
+                string kind = _sourceOrder[index].Key;
+                var run = new List<EDIFObject>();
+                while (index < _sourceOrder.Count && _sourceOrder[index].Key == kind)
+                    run.Add(_sourceOrder[index++].Value);
+                EDIFObject.Export_ListToTreeView(run, treeView, formNode, ImageIndex(), kind);
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// A null or empty caption becomes "Form".
@@ -51,8 +95,12 @@
                 forcedCaption = "Form";
             ITreeNode newNode = EDIFObject.AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
             FNameRef?.Export_ToTreeView(treeView, newNode, "NameRef");
-            // Groups are always exported as IntVal, StrVal, Ident, then Forms, regardless of how
-            // the values were interleaved when added.
+            if (IsOrderComplete())
+            {
+                Export_RunsToTreeView(treeView, newNode);
+                return newNode;
+            }
+            // Without a complete order the groups are exported as IntVal, StrVal, Ident, then Forms.
             EDIFObject.Export_ListToTreeView(List_IntVal, treeView, newNode, ImageIndex(), "IntVal");
             EDIFObject.Export_ListToTreeView(List_StrVal, treeView, newNode, ImageIndex(), "StrVal");
             EDIFObject.Export_ListToTreeView(List_Ident, treeView, newNode, ImageIndex(), "Ident");
